When the server answers a typed request with a failure status and no body, the ApiException that callers get carries an empty text. A bare 401 on a signed login and a bare 502 from a gateway then look identical, and whoever shows or records the error has nothing to go on. A failed reply whose body is empty or only whitespace should instead give an exception text that states the HTTP status. This should hold for the plain GET and POST and for both signed POSTs. Failures that do bring a body must keep carrying exactly that body, and successful replies must behave as before.

All four typed methods end the same way: they read the body into `responseString`, test `response.IsSuccessStatusCode`, throw `new ApiException(responseString)` on failure and otherwise deserialize. The body is the only thing handed to the exception. That works while the server explains itself, but an HTTP failure is allowed to have no content, and then the one piece of information the client certainly has, the status, is dropped at the moment of throwing.

Take a signed login answered with 401 and a zero-length body. Under the present lines `responseString` is "", so the exception is built from "". A 502 without content on the same call gives "" as well, and the two cannot be told apart from the text. With the new lines the first becomes "The server answered with HTTP status 401 (Unauthorized)." and the second "The server answered with HTTP status 502 (Bad Gateway).", assuming the usual reason phrases. A 400 whose body is {"error":"unknown organization"} gives that same JSON string before and after.

The smallest repair would be to swap the argument of each throw, but the status check, the throw and the deserialization are repeated word for word in four methods, and a rule about blank bodies would have to be kept in step in all of them. I prefer one private generic method, `ParseResponse<T>`, that takes the response and the text already read, and a small `DescribeFailure` that picks the exception text. Each typed method then ends in a single return, and a later change to failure handling happens once.

I considered letting the shared method read the body as well, which would save one more line per caller. I decide against it because the awaits differ: the GET sends with `ConfigureAwait(true)` and reads with a plain await, while the signed methods use `ConfigureAwait(false)` on both. An asynchronous helper would have to choose one of these, and could move the GET's deserialization to another thread. Keeping the helper synchronous leaves every await where it is, and parsing still runs wherever the read resumes.

Another route is to give the exception a status code property. That would be richer, but it means changing `ApiException` itself, whose definition lives elsewhere, and callers would have to learn to look at it. Putting the status in the text helps every existing handler that shows the exception text, with the same exception type and the same constructor. I also do not want to add the status in front of bodies that are present: a caller may well parse the body as JSON, and a prefix would break that.

That leaves one thing a caller can notice: where it used to receive an empty or whitespace-only text, it now receives a sentence. A handler that compares the text with an empty string to show its own fallback would behave differently, so that still has to be checked in the callers. A handler that parses the text should probably already cope with something other than JSON, since an intermediary can answer with an HTML page.

The reason phrase needs some care. It can be empty when a server sends a bare status line, and it can be null for a status code the framework has no name for. In both cases I leave the parentheses out, so a nameless 599 reads "The server answered with HTTP status 599." and not a sentence with an empty pair of brackets. For the blank test I use `IsNullOrWhiteSpace`, because a body made of a lone newline tells the reader as little as none. The comment at the top says the exception carries the body on a failure status, which is no longer the whole truth, so it has to mention the blank case.

Tests with a stub message handler should pin this down for each of the four typed methods: an empty 401 and a whitespace-only 502 yield a text containing the code, a 400 with a body yields that body unchanged, and a failure with an empty reason phrase has no brackets. A successful reply with an empty body should also be covered, because it must still go straight to the deserializer and not be mistaken for a failure.

@@ -2,7 +2,8 @@
  * Sends JSON requests over an injected HttpClient and turns the replies into typed objects. Every
  * request goes through AddDefaultHeaders, which adds app, version and OS headers and a timestamp
  * unless one is already set. The typed methods read the body as a string, throw ApiException
- * carrying that body on a non-success status, and otherwise deserialize it with Newtonsoft.Json.
+ * carrying that body on a non-success status (or a text naming the status when the body is blank),
+ * and otherwise deserialize it with Newtonsoft.Json.
  * The signed variants serialize the body once, sign that exact string with a timestamp through
  * LoginRequestSigner, and send the same string. The login variant also sends a normalized
  * organization and resolves its URL against a configured base address.
@@ -39,10 +40,7 @@
         var response = await _client.SendAsync(request).ConfigureAwait(true);
         var responseString = await response.Content.ReadAsStringAsync();
 
-        if (!response.IsSuccessStatusCode)
-            throw new ApiException(responseString);
-
-        return JsonConvert.DeserializeObject<T>(responseString);
+        return ParseResponse<T>(response, responseString);
     }
 
     public async Task<Tout> PostAsync<Tin, Tout>(string apiUrl, Tin postObject)
@@ -56,10 +54,7 @@
         var response = await _client.SendAsync(request).ConfigureAwait(false);
         var responseString = await response.Content.ReadAsStringAsync();
 
-        if (!response.IsSuccessStatusCode)
-            throw new ApiException(responseString);
-
-        return JsonConvert.DeserializeObject<Tout>(responseString);
+        return ParseResponse<Tout>(response, responseString);
     }
 
     public async Task<Tout> PostSignedLoginAsync<Tin, Tout>(string apiUrl, Tin postObject, string organization, string privateKey)
@@ -83,10 +78,7 @@
         var response = await _client.SendAsync(request).ConfigureAwait(false);
         var responseString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
-        if (!response.IsSuccessStatusCode)
-            throw new ApiException(responseString);
-
-        return JsonConvert.DeserializeObject<Tout>(responseString);
+        return ParseResponse<Tout>(response, responseString);
     }
 
     public async Task<Tout> PostSignedDirectAsync<Tin, Tout>(string apiUrl, Tin postObject, string privateKey)
@@ -105,10 +97,29 @@
         var response = await _client.SendAsync(request).ConfigureAwait(false);
         var responseString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
+        return ParseResponse<Tout>(response, responseString);
+    }
+
+    // Takes the body already read, so each caller keeps its own await behaviour.
+    private static T ParseResponse<T>(HttpResponseMessage response, string responseString)
+    {
         if (!response.IsSuccessStatusCode)
-            throw new ApiException(responseString);
+            throw new ApiException(DescribeFailure(response, responseString));
 
-        return JsonConvert.DeserializeObject<Tout>(responseString);
+        return JsonConvert.DeserializeObject<T>(responseString);
+    }
+
+    private static string DescribeFailure(HttpResponseMessage response, string responseString)
+    {
+        // A body that says something is passed on untouched; callers may parse it.
+        if (!string.IsNullOrWhiteSpace(responseString))
+            return responseString;
+
+        var statusCode = (int)response.StatusCode;
+
+        return string.IsNullOrWhiteSpace(response.ReasonPhrase)
+            ? $"The server answered with HTTP status {statusCode}."
+            : $"The server answered with HTTP status {statusCode} ({response.ReasonPhrase}).";
     }
 
     private static void AddDefaultHeaders(HttpRequestMessage request)
